When several weighbridge tickets go into one PDF, a ticket without associated images is followed directly by the next one, so two drivers' tickets can share a sheet. The footer numbers pages across the whole document, and the title bar shows only the report title, so a loose page cannot be matched to its ticket. Callers should be able to ask for tickets to be kept separate: each starts on its own page, every page shows its ticket number and its place within that ticket ("Page : 1 of 2"), and no extra page follows the last ticket. Existing calls must produce what they do today.

Today the only page break between tickets sits inside the branch that writes associated images. A ticket with images ends with `PDFDocument.NewPage()`, and a ticket without them simply ends, so the next pass of the loop carries on beneath it. Whether two tickets share a sheet therefore depends on whether the first one happened to have photographs, which has nothing to do with who receives the paper.

The page furniture does not help either. The title bar is a one-column table holding `PDFBase.ReportTitle`, and the footer prints "Page : " followed by `writer.PageNumber`, which counts through the whole document. If a ticket spills onto a second sheet, nothing in the bar or the footer of that sheet says which ticket it continues, or whether another sheet should follow.

Take three tickets numbered 101, 102 and 103, where only 102 has images, 101 and 103 are short, and 102 needs two pages when it starts at the top of a sheet. Under the present lines 102 begins on the same sheet as 101, the break comes after 102's images, and 103 starts on a fresh page. The footers run "Page : 1", "Page : 2" and so on across all of them. With separation asked for, 101 has "Page : 1 of 1", 102 has "Page : 1 of 2" and "Page : 2 of 2", and 103 has "Page : 1 of 1", each with its number in the bar.

Changing the layout for everyone would be simpler, but someone who prints a batch of short tickets to save paper relies on them running together. So it has to be a choice. I prefer a four-argument overload of `GeneratePDF`, with the three-argument form passing false, over an optional parameter: the existing method stays exactly as it is for code already compiled against it, and the choice sits beside the list of tickets it affects. The constructor already has one bool, and a second one there would be easy to mix up.

The position of the break matters. Calling `NewPage` at the end of every ticket would also fire after the last one. The page handler writes a title bar and blank lines on each new page, so that page would not count as empty and would probably come out as a sheet with only headings. The existing image branch has that same weakness when the last ticket has images. In separate mode I break before each ticket except the first, and the break after images is skipped. Outside that mode the image break stays where it is, because existing output must not move.

The harder part is telling the handler which ticket it is drawing for. `NewPage` finishes the current page before it begins the next, so `OnEndPage` runs for the old ticket and then `OnStartPage` runs for the new one. If I set the current ticket just before the break, the last footer of 101 would be counted as a page of 102. The handler therefore holds a queued label and only adopts it in `OnStartPage`, when the old ticket's footer is already drawn.

The first ticket needs the same care for another reason. The comment in `GeneratePDF` says `ReportTitle` must be set before `Open` because the handler reads it as each page starts. The ticket label is in the same position, so the first one is queued before `PDFDocument.Open()`. The loop then has no reason to queue it again, which matches the rule that only later tickets cause a break.

The title and logos reach the handler through `PDFBase` statics, and a static ticket label would be the quick way to follow suit. It would be wrong here. The label changes several times during one document, and two reports built at once would write each other's ticket numbers. Keeping the `itsEvents` instance in a field of the report and giving it the label directly avoids that, and the title can go on working as it does.

The "of 2" part cannot be known when page 1 is finished. Building the document twice just to count pages would be wasteful, so I use an iTextSharp template: a small empty area placed after "Page : 1 of " on each page of the ticket and filled in once the ticket is complete. One template serves all pages of a ticket. It is filled when the next ticket is adopted, or in `OnCloseDocument` for the last one. Its position comes from the measured width of the preceding text, so a two-digit page number does not overlap the total.

Pages have to be counted in `OnEndPage` and not in `OnStartPage`. Closing the document finishes the last page, and as far as I know iTextSharp also starts a further page at that moment which never reaches the file. Counting starts would make the final ticket claim one page too many, while counting finished pages gives the right total in either case. That stray start adopts nothing either, because no label is queued by then.

In the title bar I use a second cell instead of drawing text over the bar, so a long title wraps within its own column and does not run under the ticket number. The split is 70 to 30 of a bar that is 575 points wide on A4, leaving about 172 points for the number. The cost is that a title which only just fits the full width today may wrap in separate mode. `DefaultCell` settings apply to cells added later, so aligning the number to the right leaves the title cell alone.

An empty list is a real case. With no tickets there is nothing to queue, the label stays null, and the single page gets the full-width bar and the document page number just as now. The same null test decides every drawing branch, so a caller who does not ask for separation also gets a one-column bar of width 100 and "Page : " with the writer's number. A null list still fails, although in separate mode it does so before the document is opened.

A ticket with no number is also worth a thought. The label is built by joining "Ticket No: " to the value, so a missing number gives a label with nothing after it, not a null one, and the ticket still gets its own page and its own count.

A test should build 101, 102 and 103 both ways and read the text of each page. With separation it should find every ticket number only on its own pages, page counts restarting at 1, totals that match, and no page after the last ticket, including when that ticket has images. A single ticket with enough items to overflow checks that a continuation page keeps its number. Without separation, the page texts and the page count should equal those from the three-argument call.

@@ -22,6 +22,12 @@
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
+        /// The page handler of this instance's writer, kept so that it can be told which ticket
+        /// the next page belongs to.
+        /// </summary>
+        private itsEvents pageEvents;
+
+        /// <summary>
         /// Document takes margins as left, right, top, bottom, so the arguments are reordered from
         /// this constructor's left, top, right, bottom order. When closeWriterOpen is true the
         /// writer closes the memory stream along with the document; when false the stream stays
@@ -35,24 +41,47 @@
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
 
             // The handler has no link back to this instance, so the title and images it draws come
-            // from PDFBase's static members.
-            pdfWrite.PageEvent = new itsEvents();
+            // from PDFBase's static members. Ticket labels differ from page to page and are queued
+            // on the handler itself.
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
 
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
         }
 
+        /// <summary>
+        /// Builds the report with tickets running on one after another and pages numbered through
+        /// the whole document.
+        /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<Common.WeighbridgeHelper.WeighbridgePdfTicket> data
             , string printInteraction)
+        {
+            return GeneratePDF(reportTitle, data, printInteraction, false);
+        }
+
+        /// <summary>
+        /// Builds the report. When separateTickets is true every ticket starts on its own page,
+        /// and each page shows its ticket number and its place within that ticket, so the printed
+        /// tickets can be handed out separately.
+        /// </summary>
+        public MemoryStream GeneratePDF(string reportTitle, List<Common.WeighbridgeHelper.WeighbridgePdfTicket> data
+            , string printInteraction, bool separateTickets)
         {
             // ReportTitle is static and the page handler reads it as each page starts, so it must
             // be set before Open and the first content; every report built in the process shares
             // it.
             ReportTitle = reportTitle;
 
+            // Open starts the first page, so the first ticket has to be queued before it.
+            if (separateTickets && data.Count > 0)
+            {
+                pageEvents.QueueTicket("Ticket No: " + data[0].TicketNo);
+            }
+
             PDFDocument.Open();
 
-            GenerateReportData(data);
+            GenerateReportData(data, separateTickets);
 
 
             if (!String.IsNullOrEmpty(printInteraction))
@@ -74,15 +103,27 @@
         /// <summary>
         /// Appends each ticket to the open document in list order. A PdfPTable row is only written
         /// once all its cells exist, so every branch below adds a cell, even an empty one, to keep
-        /// rows full.
-        /// </summary>
-        private void GenerateReportData(List<Common.WeighbridgeHelper.WeighbridgePdfTicket> data)
+        /// rows full. When separateTickets is true a page break comes before every ticket but the
+        /// first.
+        /// </summary>
+        private void GenerateReportData(List<Common.WeighbridgeHelper.WeighbridgePdfTicket> data, bool separateTickets)
         {
             try
             {
+                bool firstTicket = true;
 
                 foreach (var datum in data)
                 {
+                    // The first ticket was queued before the document was opened and already has
+                    // its page. Breaking before a ticket, not after it, leaves no extra page at
+                    // the end of the document.
+                    if (separateTickets && !firstTicket)
+                    {
+                        pageEvents.QueueTicket("Ticket No: " + datum.TicketNo);
+                        PDFDocument.NewPage();
+                    }
+                    firstTicket = false;
+
                     PDFDocument.Add(new Paragraph(" "));
 
                     PdfPTable headerTable = CreateTable(new[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
@@ -203,10 +244,14 @@
 
                         PDFDocument.Add(tbl);
 
-                        // Only tickets with associated images end with a page break, so the next
-                        // ticket starts on a fresh page with its own header; tickets without
-                        // images run on one after another.
-                        PDFDocument.NewPage();
+                        // Unless tickets are kept separate, only those with associated images end
+                        // with a page break, so the next ticket starts on a fresh page with its
+                        // own header; tickets without images run on one after another. Separate
+                        // tickets get their break at the top of the loop instead.
+                        if (!separateTickets)
+                        {
+                            PDFDocument.NewPage();
+                        }
                     }
 
                 }
@@ -229,8 +274,72 @@
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Label of the ticket that takes over when the next page starts; null when the next
+            /// page continues the current ticket.
+            /// </summary>
+            private string queuedLabel;
+
+            /// <summary>
+            /// Label of the ticket the current page belongs to; null when tickets are not kept
+            /// separate.
+            /// </summary>
+            private string ticketLabel;
+
+            /// <summary>
+            /// Finished pages of the current ticket.
+            /// </summary>
+            private int ticketPages;
+
+            /// <summary>
+            /// Placeholder shown in the footer of each of the ticket's pages and filled with the
+            /// page total once the ticket is complete.
+            /// </summary>
+            private PdfTemplate ticketTotal;
+
+            /// <summary>
+            /// Names the ticket that begins with the next page. It is only queued here because the
+            /// footer of the page being finished still belongs to the previous ticket.
+            /// </summary>
+            internal void QueueTicket(string label)
+            {
+                queuedLabel = label;
+            }
+
+            private void WriteTicketTotal()
+            {
+                BaseFont normalFont = BaseFont.CreateFont(FontFactory.HELVETICA, BaseFont.CP1252, false);
+                ticketTotal.BeginText();
+                ticketTotal.SetFontAndSize(normalFont, 7);
+                // Raised 2 points so that the template's edge does not clip the digits.
+                ticketTotal.SetTextMatrix(0, 2);
+                ticketTotal.ShowText(ticketPages.ToString());
+                ticketTotal.EndText();
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // No further ticket takes over from the last one, so its total is written here.
+                if (ticketLabel != null)
+                {
+                    WriteTicketTotal();
+                }
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
+                if (queuedLabel != null)
+                {
+                    if (ticketLabel != null)
+                    {
+                        WriteTicketTotal();
+                    }
+
+                    ticketLabel = queuedLabel;
+                    queuedLabel = null;
+                    ticketPages = 0;
+                    ticketTotal = writer.DirectContent.CreateTemplate(30, 10);
+                }
 
 
                 try
@@ -278,11 +387,13 @@
                 catch { }
 
 
-                PdfPTable tblTop = new PdfPTable(1);
+                // Separate tickets get a second, narrower cell with the ticket number; otherwise
+                // the title has the whole bar.
+                PdfPTable tblTop = new PdfPTable(ticketLabel == null ? 1 : 2);
 
                 tblTop.DefaultCell.Padding = 5;
                 tblTop.DefaultCell.PaddingTop = 2;
-                tblTop.SetWidths(new Single[] { 100f });
+                tblTop.SetWidths(ticketLabel == null ? new Single[] { 100f } : new Single[] { 70f, 30f });
                 tblTop.WidthPercentage = 100;
                 // Absolute writing needs TotalWidth; page width minus 20, written from x 10,
                 // leaves 10 points on each side, 575 points wide on a 595-point A4 page.
@@ -291,6 +402,14 @@
                 tblTop.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#49a8d6");
                 tblTop.AddCell(new Phrase(PDFBase.ReportTitle, FontFactory.GetFont("Helvetica", PDFBase.ReportTitleFontSize, Font.NORMAL, WebColors.GetRgbColor("#ffffff"))));
 
+                if (ticketLabel != null)
+                {
+                    // Set after the title cell is added, so only the ticket number is affected.
+                    tblTop.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    tblTop.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    tblTop.AddCell(new Phrase(ticketLabel, FontFactory.GetFont("Helvetica", 9, Font.BOLD, WebColors.GetRgbColor("#ffffff"))));
+                }
+
                 tblTop.WriteSelectedRows(0, 1, 10, document.PageSize.Top - 77, writer.DirectContent);
 
                 Rectangle borderRect = new Rectangle(document.PageSize.Left + 10, document.PageSize.Top - 102, document.PageSize.Right - 10, document.PageSize.Top - 101);
@@ -315,8 +434,23 @@
                 cb1.SetTextMatrix(document.PageSize.Width - 60, 10);
                 cb1.SetFontAndSize(normalFont, 7);
                 var page = writer.PageNumber;
-                cb1.ShowText("Page : " + writer.PageNumber.ToString());
+                string pageText = "Page : " + writer.PageNumber.ToString();
+                if (ticketLabel != null)
+                {
+                    // Counted as pages finish, because closing the document can start a page that
+                    // is never written.
+                    ticketPages++;
+                    pageText = "Page : " + ticketPages.ToString() + " of ";
+                }
+                cb1.ShowText(pageText);
                 cb1.EndText();
+
+                if (ticketLabel != null)
+                {
+                    // The total sits 2 points up inside its template, so y 8 puts it on the same
+                    // baseline as the text before it.
+                    cb1.AddTemplate(ticketTotal, document.PageSize.Width - 60 + normalFont.GetWidthPoint(pageText, 7), 8);
+                }
 
                 PdfContentByte cb2 = writer.DirectContent;
                 cb2.BeginText();
